Moving currentCycleTime to another part of the day can leave the cycle in the wrong phase for a long stretch, such as Night at midday. The clock alone should decide the phase, overriding one set by hand, and the published phase and lighting should match it within the same frame.

Each branch in Update asks at least two things: that the time is past a boundary, and that the current phase is the one just before; the dawn branch also asks that the time is below dayTime. That holds only while time creeps forward from dawn. The field can be set from outside, and a town test does so by putting it at 95. Take boundaries at 30, 60 and 90 seconds. In Night with the time at 40, the Morning test fails because the phase is Night, and the dawn test fails because 40 is not below 30, so it stays Night until the clock wraps. In Day with the time set back to 10, nothing matches until dusk passes.

The boundaries are already checked from latest to earliest, so dropping the phase conditions is enough: the first one passed names the phase, and anything left is Morning. At 40 that gives Day at once, and at 10 it gives Morning. I prefer this to adding more transitions, since every pair of phases would need its own case. The static phase is also copied before the checks run, so it trails by a frame; copying it afterwards makes it agree with currentPhase.

Direct jumps expose a second dependency. UpdateDaylight only writes lighting in Morning and Evening, so Day and Night inherit whatever those left behind. Today a jump from Morning to 95 steps through Day and Evening over successive frames, and Evening darkens the scene on the way. Going straight to Night would skip that. Letting Day share the dawn branch and Night the dusk branch solves it, because Lerp clamps: at 95 the dusk fraction is about 1.17, which yields sun intensity 0.5, and at 40 the dawn fraction is about 1.33, which yields 1.25.

Some effects are noticeable. A time of exactly zero now counts as Morning instead of keeping the previous phase, and a phase set by hand lasts only until the next Update. Lighting is written every frame, so any script that adjusts it during Day or Night would be overridden; that probably needs a check. Tests should jump forwards and backwards between all four quarters and check phase, sun intensity and ambient colour after one Update. Exact boundaries keep their strict comparison, so 90 is still Evening.

@@ -95,27 +95,28 @@
 	}
 
 	void Update(){
+		// The phase follows from the time alone, so it stays right when the time is moved.
+		// set night 
+		if (currentCycleTime > nightTime) {
+			SetNight ();
+		}
+
+		// set evening 
+		else if (currentCycleTime > duskTime) {
+			SetDusk ();
+		}
+
+		// set day 
+		else if (currentCycleTime > dayTime) {
+			SetDay ();
+		}
+
+		// set morning 
+		else {
+			SetDawn ();
+		}
+
 		phase = currentPhase;
-
-		// set night 
-		if (currentCycleTime > nightTime && currentPhase == DayPhase.Evening) {
-			SetNight ();
-		}
-
-		// set evening 
-		else if (currentCycleTime > duskTime && currentPhase == DayPhase.Day) {
-			SetDusk ();
-		}
-
-		// set day 
-		else if (currentCycleTime > dayTime && currentPhase == DayPhase.Morning) {
-			SetDay ();
-		}
-
-		// set morning 
-		else if (currentCycleTime > dawnTime && currentCycleTime < dayTime && currentPhase == DayPhase.Night) {
-			SetDawn ();
-		}
 
 
 		// update the world time in hours
@@ -151,8 +152,8 @@
 
 	void UpdateDaylight(){
 
-		// Dawn
-		if(currentPhase == DayPhase.Morning)
+		// Dawn, and Day where t is past 1 and Lerp holds the full light values
+		if(currentPhase == DayPhase.Morning || currentPhase == DayPhase.Day)
 		{
 
 			// how far into the time of day are we
@@ -166,7 +167,9 @@
 			sunLight.intensity = Mathf.Lerp(0.5f,1.25f, t);
 			sunLight.color = Color.Lerp(LightColor_Dark, LightColor_Full, t);
 			sunLight.shadowStrength = Mathf.Lerp(0f,1f, t);
-		} else if (currentPhase == DayPhase.Evening)
+		}
+		// Dusk, and Night where t is past 1 and Lerp holds the dark values
+		else if (currentPhase == DayPhase.Evening || currentPhase == DayPhase.Night)
 		{
 
 			// how far into the time of day are we
